A bad `--board` value crashes the example with an unhandled exception instead of being reported like other mistakes. This happens for a non-number or a number too large for an int. A negative index is passed straight to the platform. A lone `--board` is run as an unknown command after the board is set up. Each of these cases should give a clear error line and exit code 1 before anything is created.

The option handling only takes `--board` when the queue holds more than one entry and the first is `--board`. It then calls int.Parse on the next argument. A value such as "x" throws FormatException. A value like "99999999999" throws OverflowException. The try/catch in the command loop only filters InvalidOperationException and ArgumentException, and it does not cover this code anyway, so both exceptions end the process with a stack trace. The comment above the block admits this ("nothing here catches it"). A negative number parses fine and goes to PlatformConfiguration as a board index. Board indices count up from the default 0, so a negative one is almost certainly a mistake and probably fails somewhere less clear later, for example in the driver lookup used for flash sizes. Then there is `--board` with nothing after it. The `Count > 1` test skips it, the platform is created for board 0, and the loop finally reports "unknown command '--board'". That message hides the real problem, and by then the platform has already been created and printed.

I want all of these cases to fail early in the same style the loop uses: an "error: ..." line and exit code 1. The top-level program already returns an int, so returning 1 straight from the option block is natural and stops before DS1104Platform is constructed. I prefer this to wrapping int.Parse in a try/catch. TryParse covers both the format and the overflow cases without naming exception types. The negative check sits in the same condition. I also considered catching FormatException in the loop's filter, but the parse happens before the loop, and widening that filter would change how real command failures are classified.

The block's condition becomes `commands.Count > 0`, so a lone `--board` is now recognised as the option and rejected for its missing value. That changes visible behaviour. Today that input creates the platform, prints it, and then reports an unknown command. Afterwards it prints only "error: --board needs a board index" and exits with 1. The comment above the block describes the old behaviour and has to be rewritten. The header comment should say what happens with a bad N. Valid input is unchanged: "--board 2 connect" still sets boardIndex to 2 and runs connect. `--board` that does not come first is still treated as an unknown command inside the loop.

Take the arguments "--board x connect". Today they end in an unhandled FormatException and no exit code of ours. With the change they print "error: invalid board index 'x'" and return 1. The arguments "--board -1" today create a platform with index -1. Now they print "error: invalid board index '-1'" and return 1.

A test should pin down a few cases. The missing value, a non-number, an overflowing number and a negative number should each give one error line and exit code 1, with no "platform:" output. "--board 0" and "--board 1" should still go through as before.

@@ -1,5 +1,7 @@
 // The start: does the host tool's part with the stand-ins in stubs/. Creates the DS1104 platform for
 // the board at --board N (default 0), prints what the host shows of it, then runs the commands given.
+// A missing, non-numeric or negative N is reported and ends the run with exit code 1 before the
+// platform is created.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +13,23 @@
 var host = new ControlDeskHost();
 var commands = new Queue<string>(args);
 int boardIndex = 0;
-// The option is taken only when it comes first and a value follows it. A lone "--board" stays in
-// the queue and later fails as an unknown command. int.Parse throws FormatException on a
-// non-number, and nothing here catches it.
-if (commands.Count > 1 && commands.Peek() == "--board")
+// The option is taken only when it comes first. Its value must follow it and be a whole number of
+// at least 0; otherwise the run stops here with the same error line and exit code 1 as a failed
+// command, instead of an unhandled exception or "--board" being run as a command.
+if (commands.Count > 0 && commands.Peek() == "--board")
 {
   commands.Dequeue();
-  boardIndex = int.Parse(commands.Dequeue());
+  if (commands.Count == 0)
+  {
+    Console.WriteLine("error: --board needs a board index");
+    return 1;
+  }
+  string value = commands.Dequeue();
+  if (!int.TryParse(value, out boardIndex) || boardIndex < 0)
+  {
+    Console.WriteLine($"error: invalid board index '{value}'");
+    return 1;
+  }
 }
 
 // With null creation info the board index stays 0 until Create takes it from the configuration
